Every menu test starts from a save that holds exactly 3000 coins, so the suite only ever sees one balance. We never check that the menu's coin row shows a different saved amount, including one with fewer digits. We also never check what the select screen does when the coins cannot cover some or all of the options. Tests should be able to start from any saved coin count, with 3000 still the default. The suite should cover both cases, since the charging rules are where players lose or keep coins.

The helper that every test goes through, StartAtMenu, makes a fresh temp folder and writes a prefs file. It starts GameHost on that folder, runs the title for four seconds, taps through to the menu and runs three more seconds. The prefs text is a literal with "OG3Coin":3000 baked in. Each test in the class therefore begins with the same balance. Each assertion about coins is tied to that figure: the menu row at 428 reads "3000", and the select test works out 3000 minus 1000 and 1500 to reach 500.

That leaves two gaps. The first is the coin row on the menu. Digits keeps the number lines on a row and joins the digit indexes in the order Look lists them. We only know this works for a four-digit number whose digits are 3, 0, 0, 0. A one-digit balance, or one with four different digits, is never drawn under test. If the row padded, clipped or reversed digits, the 3000 case could hide it, because three of its four digits are the same.

The second gap is the select screen's refusal rule. The one existing select test reaches a refusal only after two accepted choices. The shield is refused because 500 is left and it costs 800. We never check a balance that refuses the first option tapped, or one that refuses every option. We also never check whether a refusal stops a later, cheaper option from being taken. A save that cannot cover the clock is the normal case for a new player, so it deserves a test of its own.

The way in is the coin count itself. I make StartAtMenu take the count as an optional int parameter that defaults to 3000. The JSON line then joins that number into the text instead of the fixed 3000. The file format stays the same: the same two keys and the same version 1, with only the value differing. Because the parameter is optional, the three existing tests call StartAtMenu() exactly as today and still get "OG3Coin":3000. Their expectations of "3000" and "500" hold unchanged. The summary comment says the save holds 3000 coins and the file header does not name the count, so I reword them to say the count is the caller's choice with 3000 as the default.

I did think about a second helper that writes a save with a given balance and leaves the walk to the menu in StartAtMenu. Every new case still wants to reach the menu the same way, though. Splitting the helper would only make each test call two things in a row. I also thought about reaching into Status to set the coins after start-up. That would skip the prefs load, which is the path a real player's coins take, so writing the file is the better route.

For the coin row I add a Theory with three inline values: 5, 1234 and 3000. Each one starts at the menu and checks that flowMenu is shown. It then checks that Digits("428") equals the number's own ToString and that Status.getCoin returns the same number. Five gives a single digit, so the row must not pad to a fixed width. 1234 has four distinct digits, so a reversed or scrambled order would show up. 3000 repeats the current case as a baseline inside the same theory. With a save of 5, the present helper cannot build this case at all, since it always writes 3000. With the new helper, the expectation is "5" from Digits and 5 from getCoin.

I leave 0 out of the theory. Whether the row draws a lone zero or nothing at all is a display choice, and none of these lines pins it. Writing a test that guesses would be worse than leaving the case open.

For select, the first new case starts from 700. That is below every price the existing comments give: clock 1000, pudding 1500, shield 800. It opens select with the same tap the other tests use at (-40.5, 232.5) and taps the three options at their known spots. After two seconds it checks that eTime, eTimeAdd and eTimeSub are all off. It also checks that the coin row at 420 still reads "700". It then taps OK at (0, -307.5), runs eight seconds and checks that flowGame shows and that the saved coins are still 700. That pins down that a refused tap charges nothing and that the game can still be started with no options.

The second select case starts from 900. The clock at 1000 and the pudding at 1500 are refused, but the shield at 800 fits and leaves 100. So eTime and eTimeAdd must be off, eTimeSub on, Digits("420") must be "100", and after OK and the game screen getCoin must be 100. This covers what the existing test cannot: a refusal does not block a later, cheaper option. The check does not depend on which of the clock and the pudding sets eTime and which sets eTimeAdd. The existing test only shows that together they set both flags, and here both are refused, so both flags must be off either way.

I keep some things out of the new select cases on purpose. The existing test asserts exact positions for the flowSelect.m_TexDisable sprites after two choices. Those positions do not map to the tapped option rows in any way these lines make clear, so I do not extend them to new balances. I also leave out the time check against Status.cUtageStartTime. The existing case only shows that clock and pudding together give one second more. What the shield alone or no option does to the start time is not fixed here.

The existing checks all stay. The first three tests keep their bodies and their numbers. New cases only add coverage. Each one gets its own prefs folder through the same Guid-named path, so the balances of the different cases cannot leak into each other through the saved file.

@@ -1,8 +1,9 @@
 /*
  * Drives the game through its menu with taps and keys. Each test checks which screen's sprites are
  * drawn, what the coin digits read and what the status holds. Every test starts through
- * StartAtMenu, which writes a fresh prefs file and walks from the title to the menu. Shows then
- * reads GameHost's sprite names and Digits reads its Look lines.
+ * StartAtMenu, which writes a fresh prefs file holding the coins the test asks for (3000 unless it
+ * says otherwise) and walks from the title to the menu. Shows then reads GameHost's sprite names
+ * and Digits reads its Look lines.
  */
 using System.IO;
 using System.Linq;
@@ -11,13 +12,13 @@
 
 public class MenuTests
 {
-    /// <summary>Starts from a save holding 3000 coins and goes from the title to the menu.</summary>
-    private static void StartAtMenu()
+    /// <summary>Starts from a save holding the given coins (3000 by default) and goes from the title to the menu.</summary>
+    private static void StartAtMenu(int coin = 3000)
     {
         // A new folder on each call keeps tests from sharing saved prefs.
         string folder = Path.Combine(Path.GetTempPath(), "prefs-menu-" + System.Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(folder);
-        File.WriteAllText(Path.Combine(folder, "playerprefs.json"), "{\"OG3Version\":1,\"OG3Coin\":3000}");
+        File.WriteAllText(Path.Combine(folder, "playerprefs.json"), "{\"OG3Version\":1,\"OG3Coin\":" + coin + "}");
         GameHost.Start(folder);
         // The title runs for four seconds before the tap that leads to the menu.
         Engine.Run(4f);
@@ -75,6 +76,20 @@
         Assert.True(Shows("flowTitle"));
     }
 
+    [Theory]
+    [InlineData(5)]
+    [InlineData(1234)]
+    [InlineData(3000)]
+    public void MenuCoinRowShowsTheSavedCoins(int coin)
+    {
+        StartAtMenu(coin);
+        Assert.True(Shows("flowMenu"));
+        // The row at 428 draws the saved coins digit by digit, with as many digits as the number
+        // has and in the same order.
+        Assert.Equal(coin.ToString(), Digits("428"));
+        Assert.Equal(coin, Status.getCoin());
+    }
+
     [Fact]
     public void MenuLinkWallAndSoundToggle()
     {
@@ -124,4 +139,54 @@
         // Once the game screen shows, the saved coins stay charged at 500.
         Assert.Equal(500, Status.getCoin());
     }
+
+    [Fact]
+    public void SelectRefusesEveryOptionWhenTheCoinsCoverNone()
+    {
+        // 700 is below all three prices, so each tap is refused and nothing is charged.
+        StartAtMenu(700);
+        Program.Tap(-40.5f, 232.5f);
+        Engine.Run(3f);
+
+        Program.Tap(-250, 305);     // clock, 1000
+        Program.Tap(-250, 177);     // pudding, 1500
+        Program.Tap(-250, 49);      // shield, 800
+        Engine.Run(2f);
+        Assert.False(Status.isOption(Status.eOption.eTime));
+        Assert.False(Status.isOption(Status.eOption.eTimeAdd));
+        Assert.False(Status.isOption(Status.eOption.eTimeSub));
+        Assert.Equal("700", Digits("420"));
+
+        // OK still starts the game without options, and the saved coins stay whole.
+        Program.Tap(0, -307.5f);
+        Engine.Run(8f);
+        Assert.True(Shows("flowGame"));
+        Assert.Equal(700, Status.getCoin());
+    }
+
+    [Fact]
+    public void SelectStillTakesACheaperOptionAfterRefusingDearerOnes()
+    {
+        // With 900 the clock and the pudding are refused, but the shield at 800 still fits and
+        // leaves 100.
+        StartAtMenu(900);
+        Assert.Equal("900", Digits("428"));
+        Program.Tap(-40.5f, 232.5f);
+        Engine.Run(3f);
+
+        Program.Tap(-250, 305);     // clock, 1000: refused
+        Program.Tap(-250, 177);     // pudding, 1500: refused
+        Program.Tap(-250, 49);      // shield, 800: taken
+        Engine.Run(2f);
+        Assert.False(Status.isOption(Status.eOption.eTime));
+        Assert.False(Status.isOption(Status.eOption.eTimeAdd));
+        Assert.True(Status.isOption(Status.eOption.eTimeSub));
+        Assert.Equal("100", Digits("420"));
+
+        Program.Tap(0, -307.5f);
+        Engine.Run(8f);
+        Assert.True(Shows("flowGame"));
+        // Only the shield is charged.
+        Assert.Equal(100, Status.getCoin());
+    }
 }
